A payment-method button looks exactly the same whether it is enabled or disabled, because its background is always filled with the same colour. A cashier therefore cannot see that a payment method is unavailable until a click does nothing. Let a form choose a separate background colour for the disabled state. Buttons that do not choose one must keep their present look.

DrawBackground builds the rounded path and fills it with a brush made from this.LblColor. Nothing there looks at Enabled, so a disabled button gets the same fill as an enabled one. The header comment says the same: the rounded rectangle is filled in LblColor, with no mention of state. For a payment button this is misleading, since WinForms stops mouse clicks on a disabled control while the control still looks ready to use.

A form could work around this by assigning a grey to LblColor when it disables the button and restoring the old value later. That makes every form remember the normal colour, and it fails when a parent panel is disabled, because LblColor on the child is then never touched. I prefer a second colour property, DisabledLblColor, with the choice made at the moment of filling. Enabled on a control also returns false when its parent is disabled, so that case is covered without extra code. The property belongs beside LblColor and follows the same pattern, with a backing field and a setter that calls Invalidate.

The default matters most for compatibility. A built-in grey would change every disabled button that exists today, so I use Color.Empty to mean that no separate colour is chosen, and the fill then falls back to LblColor. The payment code that sets TitleText and FuncKeyText, and the code that creates the control with its parameterless constructor, need no change. I also declare the empty colour as the DefaultValue, so the designer does not write the property into forms that leave it alone. Testing IsEmpty is more precise than testing for zero alpha: Color.Transparent is not empty, so a form that deliberately picks it gets a disabled button without a visible fill.

Take a button with LblColor set to SteelBlue. With Enabled false, the present code fills it with SteelBlue, and the new code still does so while DisabledLblColor is empty. Once DisabledLblColor is Gray, the same disabled button is filled with Gray, and setting Enabled back to true brings SteelBlue back, because LblColor itself is never overwritten. I need no handler for the state change, since WinForms invalidates a user-painted control when Enabled changes, and a Label with its default FlatStyle is user-painted.

This is purely a matter of the background. The text colour and click behaviour stay outside the request, so I leave them alone. The header comment has to mention the second colour, otherwise it becomes false. A test can draw the control to a bitmap and read a background pixel away from the text and the rounded corners. It should pin down three cases: enabled with both colours set, disabled with both set, and disabled with DisabledLblColor empty. A fourth case, disabling only the parent, would confirm that the inherited state selects the disabled colour too.

@@ -1,6 +1,7 @@
 /*
- * Draws a payment-method button on a Label. OnPaint fills a rounded rectangle in LblColor, then
- * stacks text from the top down: a centred title, an optional shortcut-key line, and then either
+ * Draws a payment-method button on a Label. OnPaint fills a rounded rectangle in LblColor, or in
+ * DisabledLblColor when the control is disabled and that colour is set. It then stacks text from
+ * the top down: a centred title, an optional shortcut-key line, and then either
  * ZWText or the accumulated amount. Each display property setter calls Invalidate, so any change
  * repaints the button. CalculationPriceText adds amounts into PriceText through its setter.
  * PayCode is stored without being drawn. PerformClick raises Click from code, for example when a
@@ -130,6 +131,30 @@
         }
 
         /// <summary>
+        /// Color.Empty means that no separate colour is chosen, so a disabled button keeps
+        /// LblColor.
+        /// </summary>
+        private Color mDisabledLblColor = Color.Empty;
+        /// <summary>
+        /// 禁用时圆角框背景色
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "")]
+        [Description("禁用时圆角框背景色, 为空时使用LblColor")]
+        public Color DisabledLblColor
+        {
+            get
+            {
+                return mDisabledLblColor;
+            }
+            set
+            {
+                mDisabledLblColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 按钮上显示的快捷键的文本.
         /// </summary>
         [Category("快捷键文本")]
@@ -397,7 +422,10 @@
             r.Height--;
             using (GraphicsPath RoundRectPath = RoundRect(r, mCornerRadius, mCornerRadius, mCornerRadius, mCornerRadius))
             {
-                using (SolidBrush b = new SolidBrush(this.LblColor)) //背景色
+                // Enabled is also false when a parent control is disabled.
+                bool useDisabledColor = !this.Enabled && !this.DisabledLblColor.IsEmpty;
+                Color fillColor = useDisabledColor ? this.DisabledLblColor : this.LblColor;
+                using (SolidBrush b = new SolidBrush(fillColor)) //背景色
                 {
                     g.FillPath(b, RoundRectPath);
                 }
